Address.SaveToDB is harder to read and change than it needs to be. The seven identifying fields are turned into SQL literals twice, once for the lookup and again in a long argument list for the insert. Whether the lookup and the insert use the same fields in the same order can only be checked by comparing two sprawling calls by eye. The check for "no row or NULL, otherwise unbox to int" is also written out twice. The method should say each of these things once, while keeping the generated SQL, the numbering and the transaction behaviour exactly as they are.

SaveToDB does two jobs with one set of values. First it formats SELECT_ADDR_NR_FROM_V_ADDRESS with the SQL literals of name1, name2, place, street, postCd, statInfo and taxNr. If nothing matches, it opens a transaction, reads SELECT_MAX_ADDR_NR and formats INSERT_INTO_V_ADDRESS. The insert takes the new number first, then the same seven literals, then addrGrpFl, statusOwnerCd and subOwnerCd. The seven StringToSql calls appear in both format calls, each time in a long argument list. A reader who wants to confirm that the insert puts the seven values in the slots the lookup searches on has to line the two calls up character by character.

The second duplication is the scalar handling. Both ExecuteScalar results pass the same test, objScalar != DBNull.Value && objScalar != null, followed by an (int) unbox. The comments explaining what null and DBNull mean, and why the unbox can throw InvalidCastException, sit only beside the first copy. The second copy relies on them without repeating them.

I want each fact stated once. I will build the seven identifying literals in one private method that returns them as an object array in lookup order. The comment about the lookup comparing only name1 through taxNr moves there, next to the field list it describes. SaveToDB computes this array once and passes it straight to string.Format for the lookup. Because string.Format takes params object[], handing it an object[] binds directly as the argument array. The placeholders {0} to {6} therefore receive exactly the values they receive today.

For the insert, a second private method takes the new number and that same lookup array. It builds the eleven arguments: NumericToSql of the number at index 0, the seven lookup literals copied from index 1, then StringToSql of addrGrpFl, statusOwnerCd and subOwnerCd. The insert template's arguments therefore come out in the same order as now. The overlap with the lookup also becomes visible in code rather than by coincidence of two hand-written lists.

The scalar test becomes a static TryReadAddrNr(object, out int), following the usual Try pattern. It returns false for null or DBNull. Otherwise it unboxes with (int) and returns true. The null/DBNull comment and the unboxing comment move into it, so they now cover both uses. The unbox stays a plain (int) cast, not Convert.ToInt32. Switching to a conversion would quietly accept decimal or long results that throw today, and this is a behaviour-neutral cleanup.

I considered letting TryReadAddrNr write straight into the addrNr field through out. That would zero the field whenever the lookup found nothing. The else branch sets it to 1 immediately anyway, but BeginTransaction can throw in between. The field would then hold 0 instead of its earlier value, which is a visible difference for a second call on the same object. I use locals instead: existingAddrNr for the lookup and maxAddrNr for the maximum. The field is only ever assigned where it is assigned today.

Reusing the lookup array for the insert means StringToSql runs seven fewer times per new row. The literals are built before the transaction starts rather than inside it. StringToSql is probably a pure conversion of a string into a quoted literal, so the SQL text cannot differ. This is the one assumption I rely on, and it still has to be checked against the base manager's implementation. Nothing else shifts. The lookup still runs outside any transaction. The MAX query and the insert still run inside the using-declared transaction. Commit is still the last statement, so a throwing insert still leads to disposal without commit. The comment saying so stays true.

Two examples. Suppose the lookup returns 7 as an Int32. Today the field becomes 7 and no transaction is opened; afterwards TryReadAddrNr yields true with 7, and the field becomes 7 the same way. Suppose instead the lookup returns null and the maximum is 41. Today addrNr goes from 1 to 42, and the insert gets NumericToSql(42) followed by the ten string literals. With the helpers, maxAddrNr is 41, addrNr becomes 42, and the argument array holds NumericToSql(42) at index 0, the seven lookup literals at 1 to 7, and the three remaining fields at 8 to 10. That is the same text in the same slots.

The empty-table case also has to hold. MAX returns DBNull, TryReadAddrNr returns false, and addrNr stays at the starting value of 1, as the existing comment describes. If the provider returns a long or decimal, the unbox inside TryReadAddrNr throws InvalidCastException from the same point in the flow. For the lookup that is before any transaction. For the maximum it is inside the using, exactly as now.

Callers notice nothing. The constructor, AddrNr, StatusOwnerCd, HasNoAddress and SaveToDB keep their signatures and results. The ownership and participation code that calls SaveToDB and then reads AddrNr gets the same numbers. Every new member is private, and the class header comment about StringToSql and NumericToSql remains accurate.

A test should pin the exact SQL strings handed to the connection for both paths, using a fake base manager. For the found path, it should check the lookup text and that no transaction begins. For the new path, it should check that the insert text carries the number at position 0 and the ten literals in their current order. It should also cover an empty table producing 1, a maximum of 41 producing 42, and a non-Int32 scalar still throwing InvalidCastException.

@@ -66,19 +66,34 @@
             return string.IsNullOrEmpty(place) && string.IsNullOrEmpty(street) && string.IsNullOrEmpty(postCd);
         }
 
-        public void SaveToDB()
+        /// <summary>
+        /// SQL literals of the seven fields that identify an existing row, in the order name1, name2,
+        /// place, street, postCd, statInfo, taxNr. The lookup template takes them as {0} to {6};
+        /// the insert template takes them in the same order right after the new number.
+        /// </summary>
+        private object[] LookupSqlValues()
         {
             // The lookup compares only name1 through taxNr, so records that differ only in
             // addrGrpFl, statusOwnerCd or subOwnerCd resolve to the same ADDR_NR.
-            string strSql = string.Format(GMLParserSqls.SELECT_ADDR_NR_FROM_V_ADDRESS, baseManager.StringToSql(name1), baseManager.StringToSql(name2),
-                    baseManager.StringToSql(place), baseManager.StringToSql(street), baseManager.StringToSql(postCd), baseManager.StringToSql(statInfo), baseManager.StringToSql(taxNr));
-            object objScalar = baseManager.Connection.ExecuteScalar(strSql);
-            // Null means the query returned no row; DBNull means the column held NULL.
-            if (objScalar != DBNull.Value && objScalar != null)
+            return new object[]
             {
-                // Unboxing with (int) requires the provider to return the value as Int32 exactly,
-                // otherwise it throws InvalidCastException.
-                addrNr = (int)objScalar;
+                baseManager.StringToSql(name1),
+                baseManager.StringToSql(name2),
+                baseManager.StringToSql(place),
+                baseManager.StringToSql(street),
+                baseManager.StringToSql(postCd),
+                baseManager.StringToSql(statInfo),
+                baseManager.StringToSql(taxNr)
+            };
+        }
+
+        public void SaveToDB()
+        {
+            object[] lookupValues = LookupSqlValues();
+            string strSql = string.Format(GMLParserSqls.SELECT_ADDR_NR_FROM_V_ADDRESS, lookupValues);
+            if (TryReadAddrNr(baseManager.Connection.ExecuteScalar(strSql), out int existingAddrNr))
+            {
+                addrNr = existingAddrNr;
             }
             else
             {
@@ -87,12 +102,10 @@
                 // Starting value for an empty table, where MAX returns NULL; with a current
                 // maximum of 41 the new number becomes 42.
                 addrNr = 1;
-                objScalar = baseManager.Connection.ExecuteScalar(GMLParserSqls.SELECT_MAX_ADDR_NR);
-                if (objScalar != DBNull.Value && objScalar != null)
-                    addrNr = (int)objScalar + 1;
+                if (TryReadAddrNr(baseManager.Connection.ExecuteScalar(GMLParserSqls.SELECT_MAX_ADDR_NR), out int maxAddrNr))
+                    addrNr = maxAddrNr + 1;
 
-                strSql = string.Format(GMLParserSqls.INSERT_INTO_V_ADDRESS, 
-                    baseManager.NumericToSql(addrNr), baseManager.StringToSql(name1), baseManager.StringToSql(name2), baseManager.StringToSql(place), baseManager.StringToSql(street), baseManager.StringToSql(postCd), baseManager.StringToSql(statInfo), baseManager.StringToSql(taxNr), baseManager.StringToSql(addrGrpFl), baseManager.StringToSql(statusOwnerCd), baseManager.StringToSql(subOwnerCd));
+                strSql = string.Format(GMLParserSqls.INSERT_INTO_V_ADDRESS, InsertSqlValues(addrNr, lookupValues));
                 baseManager.Connection.ExecuteNonQuery(strSql);
 
                 // If the insert throws, the using declaration disposes the transaction without
@@ -100,5 +113,34 @@
                 dbTransaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Arguments for the insert template: the new number, the seven lookup literals, then
+        /// addrGrpFl, statusOwnerCd and subOwnerCd.
+        /// </summary>
+        private object[] InsertSqlValues(int newAddrNr, object[] lookupValues)
+        {
+            object[] values = new object[lookupValues.Length + 4];
+            values[0] = baseManager.NumericToSql(newAddrNr);
+            lookupValues.CopyTo(values, 1);
+            values[lookupValues.Length + 1] = baseManager.StringToSql(addrGrpFl);
+            values[lookupValues.Length + 2] = baseManager.StringToSql(statusOwnerCd);
+            values[lookupValues.Length + 3] = baseManager.StringToSql(subOwnerCd);
+            return values;
+        }
+
+        private static bool TryReadAddrNr(object scalar, out int value)
+        {
+            // Null means the query returned no row; DBNull means the column held NULL.
+            if (scalar != DBNull.Value && scalar != null)
+            {
+                // Unboxing with (int) requires the provider to return the value as Int32 exactly,
+                // otherwise it throws InvalidCastException.
+                value = (int)scalar;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
